The async read and write of script files ignore their cancellation token, so an aborted deployment still opens scripts and overwrites them. Both should end as cancelled, without opening or storing anything, when the token is already cancelled. A write from a forward-only stream should also stop if cancellation arrives while the content is being read, leaving the stored script alone. Uncancelled calls should keep working as they do today.

Both async members accept a CancellationToken and do nothing with it. GetStreamAsync wraps GetStream(udi) in Task.FromResult, and its comment says outright that the token is not observed. SetStreamAsync calls SetStream(udi, stream) and returns Async.CompletedTask. A caller that has given up therefore still gets a stream it must dispose of, or still has a script replaced, and the returned task claims success. The write matters most, because a deployment that was called off goes on changing the target.

The read side needs only a check up front: a cancelled token gives Task.FromCanceled, and otherwise the call is what it is now. The write side needs more when the source is forward-only, since that is probably content still arriving from elsewhere and reading it is the slow part. Once the source goes to SetStream I have no place to look at the token, so I read such a source into memory first, check after every read, and only then store it. Nothing reaches SetStream until the content is complete, so a cancelled write cannot leave half a script behind.

I considered awaiting CopyToAsync with the token, but that would let the store step resume on another thread or wait for a captured context. The present method finishes before it returns, and callers may depend on that, so I keep the reads synchronous. The price is that a single blocked read is not interrupted; cancellation is noticed when that read returns. Seekable streams go straight to SetStream as before, because the code below it may rewind them, and copying from the current position could then store different content. Buffering costs memory equal to the script's size, which should be modest for scripts.

Take a forward-only source of 200,000 bytes whose token is cancelled during the second read. Today the whole source is handed to SetStream and the task comes back completed. With the new code the first read brings at most 81,920 bytes, the check after the second read sees the cancellation, and the task comes back cancelled with SetStream never called. With a token that is never cancelled, the same source is stored from a memory stream positioned at 0, and the task is completed as now.

The check also runs after the final read that returns 0, so cancellation at the very end still counts. A wrong entity type is rejected before a forward-only source is consumed, with the same exception thrown directly from the call; only a token that is already cancelled takes precedence over it. Both comments become false and have to change. Tests should pin down a pre-cancelled token on each method, cancellation midway through a forward-only source with no call to the file service, identical bytes stored when nothing is cancelled, and a seekable stream passed through as the same instance.

@@ -35,10 +35,13 @@
         }
 
         /// <summary>
-        /// Completes synchronously; the token is not observed.
+        /// Completes synchronously; a token that is already cancelled gives a cancelled task and
+        /// nothing is opened.
         /// </summary>
         public Task<Stream> GetStreamAsync(StringUdi udi, CancellationToken token)
-            => Task.FromResult(GetStream(udi));
+            => token.IsCancellationRequested
+                ? Task.FromCanceled<Stream>(token)
+                : Task.FromResult(GetStream(udi));
 
         /// <summary>
         /// Line endings are normalised before hashing so CRLF and LF copies match; a missing file
@@ -75,11 +78,40 @@
         }
 
         /// <summary>
-        /// Writes synchronously and returns an already completed task.
+        /// Writes synchronously and returns a task that is already completed or cancelled. A
+        /// forward-only stream is read into memory first, so that cancelling while it is being
+        /// read leaves the stored script untouched.
         /// </summary>
         public Task SetStreamAsync(StringUdi udi, Stream stream, CancellationToken token)
         {
-            SetStream(udi, stream);
+            if (token.IsCancellationRequested)
+                return Task.FromCanceled(token);
+
+            if (udi.EntityType != "script")
+                throw new InvalidEntityTypeException($"Unexpected entity type \"{udi.EntityType}\".");
+
+            if (stream.CanSeek)
+            {
+                SetStream(udi, stream);
+                return Async.CompletedTask;
+            }
+
+            using (var content = new MemoryStream())
+            {
+                var buffer = new byte[81920];
+                int read;
+                do
+                {
+                    read = stream.Read(buffer, 0, buffer.Length);
+                    if (token.IsCancellationRequested)
+                        return Task.FromCanceled(token);
+                    content.Write(buffer, 0, read);
+                } while (read > 0);
+
+                content.Position = 0;
+                SetStream(udi, content);
+            }
+
             return Async.CompletedTask;
         }
 
